When loading preset records for printing fails partway, the records converted before the failure stay in the caller's list. The caller gets an error and a half-filled list together, and a second attempt adds the early records again. A load should add either all of a file's records or none of them, including when cleaning up the extracted data fails.

The caller also cannot tell a file that holds no preset data from one whose data has zero records. After a load, the resource should report how it ended and how many records it added. Existing calls must keep working.

The loop that converts stored presets does two jobs at once. For each PresetRecord it calls ReserveRecord.Create and immediately puts the result into MasterRecords, which is the caller's own list passed by ref. The caller's data therefore changes while the work can still fail, and nothing takes back what was added if a later record cannot be converted.

Take a caller whose list already holds two records and a file with three stored presets, the third of which makes ReserveRecord.Create throw. Under the present lines the first two conversions are added, the third throws, and control goes to the catch. The list now has four records, two of them from a file that the program has just treated as failed. With the new lines the same input leaves the list at two.

A retry makes it worse. If whatever broke the third record is temporary and the caller loads again with the same list, the present code appends all three on top of the two left behind, so the list ends at seven instead of five. For a print job that means some presets appear twice. I know the manager in this program passes its m_oMasterRecords field by ref, so the list outlives the call, and a partial result probably can reach later steps.

The second gap is that a quiet return tells the caller very little. When IsDataFileCreateNew is true the method simply returns, and when a data file exists but contains no records the loop runs zero times and the method returns as well. In both cases the list looks the same afterwards. Even on an ordinary success, a caller that passes a list with earlier content has to compare it before and after to learn what this file contributed.

For the first problem I collect the converted records in a local List of ReserveRecord declared before the try, and touch MasterRecords only after the whole try statement has finished. Conversion is the step that depends on the stored data, so it is the one likely to fail, and it now runs entirely against a list that nobody else sees. The copy afterwards is a plain loop of Add calls.

The alternative the code suggests is to remember how many records were added and remove them in the catch. I do not like it, because it needs removal on ArrayOfReserveRecord, and the only thing this method does with that type today is create it and call Add. Undoing work is also easier to get wrong than not publishing it until it is ready. Building a fresh ArrayOfReserveRecord and swapping it in through ref would be worse still: anyone else holding the old list object would stop seeing updates.

Where the copy sits matters. It could go at the end of the try, but the finally block then calls Library.DeleteFolder, and if that throws, the caller gets an exception after its list has been filled. Placing the copy after the finally closes that case too: a failed cleanup of the extracted folder also leaves the list without this file's records. That is a visible difference from today, where such a failure arrives with the records already added, and it is what all-or-nothing has to mean. The exception itself still goes out the same way.

For the second problem I add a small nested enum, EnumLoadResult, with NotLoaded, NoPresetData, Loaded and Failed, and two read-only properties, LoadResult and LoadedRecordCount. A boolean would not be enough, since the point is to separate "nothing stored" from "stored but empty" and both of those from failure. Changing the method's return type from void would have been shorter, but a return value is lost when an exception is thrown, whereas a property can still be read by whoever keeps the resource. The preview manager keeps one in a field, so state on the object suits how it is already used.

I set the state to Failed and the count to zero just before the try, and overwrite them only on the paths that finish. This way no failing path has to remember to record anything, and the catch stays as it is. The cost is that the property reads Failed while a load is still running, so I say so in its documentation. Resetting at the start also means that a second load on the same resource never shows figures from the first.

With the same starting list of two records, the outcomes are then distinct. Three good presets give five records in the list, Loaded and a count of three. A data file with no records leaves two, with Loaded and zero. A file that takes the IsDataFileCreateNew path leaves two, with NoPresetData and zero. The failing third preset leaves two, with Failed and zero. LoadedRecordCount is what this load added, not the size of the list, which is why it is three and not five in the first case.

The replacement of a null list stays where it is, ahead of the try. A caller passing null therefore still receives an empty list even when the load fails, which fits the existing intent of always having an initialised list at print time. The comment there needs rewording, because "gets the new ones appended" is now true only for a load that succeeds. The header comment and the remarks on the method need the same care.

There are limits I accept. If Add itself threw during the final copy, some records could already be in the list; the only realistic cause is probably running out of memory, and the state would still read Failed. On the early return the state is set before the finally runs, but at that point the extraction path is still string.Empty, so there is probably nothing for the cleanup to do. I also leave the resource's own field settings out of this: the promise concerns the caller's list, and rolling back inherited state is a different question.

Compatibility is simple. The signature of the load with its ref list does not change, the order of the records is the order in which they are converted, and a successful load leaves the list exactly as before. Code that ignores the new properties compiles and runs as it does now. What still has to be checked is whether the base class already has members called LoadResult or LoadedRecordCount; that would give a hiding warning, not an error.

Tests should pin the failure first: a prefilled list and a file whose last preset cannot be converted must leave the list with exactly its earlier records, with Failed and zero reported, and a later good load into that list must add each preset once. Next come the two quiet cases, a file without preset data and a data file with zero records, which must report different results. Then a plain success checks both order and count, and a null list that comes back empty after a failed load covers the remaining edge. A fresh resource should report NotLoaded.

@@ -1,9 +1,12 @@
 /*
  * File resource for standalone preset printing that supports reading only. LoadDataFile with a
  * record list builds field settings from the file's input items, unzips the stored data file, and
- * reconciles its saved field settings with the current ones. It then appends one reserve record
- * per loaded preset record. The parameterless load and SaveDataFile throw NotSupportedException.
+ * reconciles its saved field settings with the current ones. It converts every loaded preset
+ * record to a reserve record first, and appends them to the list only after all of that has
+ * succeeded. LoadResult and LoadedRecordCount tell how the last load ended. The parameterless
+ * load and SaveDataFile throw NotSupportedException.
  */
+using System.Collections.Generic;
 using TELRIVIA.MLV5.Common.File;
 using TELRIVIA.MLV5.Common.Preset.Data;
 
@@ -14,7 +17,45 @@
     /// </summary>
     public class PresetPrintFileResource : PresetFileResourceBase
     {
+        #region 定義
+        /// <summary>
+        /// 直前のロードの結果を表します。
+        /// </summary>
+        public enum EnumLoadResult
+        {
+            /// <summary>
+            /// まだ一度もロードしていません。
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// ファイルに登録値のデータがありませんでした。
+            /// </summary>
+            NoPresetData,
+
+            /// <summary>
+            /// 登録値をすべてロードしました。登録値が0件の場合も含みます。
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// ロードが完了していません。一覧には何も追加していません。
+            /// </summary>
+            Failed
+        }
+        #endregion
+
         #region 変数
+        /// <summary>
+        /// Outcome of the last LoadDataFile call.
+        /// </summary>
+        private EnumLoadResult m_eLoadResult;
+
+        /// <summary>
+        /// Number of records the last LoadDataFile call added to the caller's list.
+        /// </summary>
+        private int m_iLoadedRecordCount;
+
         /// <summary>
         /// Set by the first Dispose(bool) call.
         /// </summary>
@@ -26,6 +67,8 @@
             : base(MLFilePath, MLFileType)
         {
             m_bIsDisposed = false;
+            m_eLoadResult = EnumLoadResult.NotLoaded;
+            m_iLoadedRecordCount = 0;
         }
 
         /// <summary>
@@ -48,6 +91,27 @@
         #endregion
 
         #region プロパティ
+        /// <summary>
+        /// 直前のロードの結果を取得します。
+        /// </summary>
+        /// <remarks>
+        /// ロードの実行中は、完了するまでFailedになります。
+        /// </remarks>
+        public EnumLoadResult LoadResult
+        {
+            get { return m_eLoadResult; }
+        }
+
+        /// <summary>
+        /// 直前のロードで一覧に追加した登録値の件数を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 一覧に元からあった件数は含みません。
+        /// </remarks>
+        public int LoadedRecordCount
+        {
+            get { return m_iLoadedRecordCount; }
+        }
         #endregion
 
         #region 実装(abstract, virtual, override)
@@ -64,11 +128,15 @@
         /// </summary>
         /// <remarks>
         /// データファイルがなければ登録値がないものと思って、処理を抜けます。
+        /// 登録値は、すべて変換できた時だけまとめて一覧に追加します。
+        /// 途中で失敗した場合は、一覧に1件も追加しません。
+        /// 結果はLoadResultとLoadedRecordCountで確認できます。
         /// </remarks>
         public void LoadDataFile(ref ArrayOfReserveRecord MasterRecords)
         {
-            // A null list is replaced with a new empty one that the caller sees through ref; an
-            // existing list keeps its records and gets the new ones appended.
+            // A null list is replaced with a new empty one that the caller sees through ref, even
+            // when the load fails later. An existing list keeps its records and gets the new ones
+            // appended only when the whole load succeeds.
             if (MasterRecords == null)
             {
                 //印字時には、不要だとしても空で初期化しておく。
@@ -78,6 +146,13 @@
             // Declared outside the try so the finally block can delete the extracted folder
             // whatever the outcome.
             string sExtractDataFilePath = string.Empty;
+
+            // Converted records wait here, so a failure halfway leaves the caller's list alone.
+            List<ReserveRecord> oReserveRecords = new List<ReserveRecord>();
+
+            // Assume failure until a path completes; figures of an earlier load are cleared too.
+            m_eLoadResult = EnumLoadResult.Failed;
+            m_iLoadedRecordCount = 0;
 
             try
             {
@@ -88,6 +163,7 @@
                 if (IsDataFileCreateNew == true)
                 {
                     //登録値フィールドを持っていないファイルに、登録値を追加して保存する時にここに来る。
+                    m_eLoadResult = EnumLoadResult.NoPresetData;
                     return;
                 }
 
@@ -108,10 +184,8 @@
                 foreach (PresetRecord ppRecordTmp in oRecordsTmp)
                 {
                     ReserveRecord oReserveRecord = ReserveRecord.Create(MLFilePath, MLFile, ppRecordTmp, FieldSettings); //解凍したデータファイルのフィールド情報から、新しいフィールド設定クラスを作っている。
-                    MasterRecords.Add(oReserveRecord);
+                    oReserveRecords.Add(oReserveRecord);
                 }
-
-                return;
             }
             catch (System.Exception oExc)
             {
@@ -126,6 +200,16 @@
                 // Runs on success, on the early return and on failure alike.
                 Library.DeleteFolder(sExtractDataFilePath);
             }
+
+            // Reached only when every record was converted and the extracted folder was cleaned up
+            // without an exception. This is the only place that adds to the caller's list.
+            foreach (ReserveRecord oReserveRecord in oReserveRecords)
+            {
+                MasterRecords.Add(oReserveRecord);
+            }
+
+            m_iLoadedRecordCount = oReserveRecords.Count;
+            m_eLoadResult = EnumLoadResult.Loaded;
         }
 
         /// <summary>
